A line figure can disagree with itself about where it is. After it is placed by its start and end points, StartX, StartY, EndX and EndY still report their earlier values, so nudging a placed line with something like StartX += 5 makes it jump. The reverse fails too: setting a coordinate leaves StartPoint or EndPoint stale, and assigning _startY or _endY never moves the drawn line. Whichever member sets a position, all the others and the drawn line should agree with it at once. Every existing member name must keep working, including _startX and _endX for derived classes.

The figure keeps its position in three places. There are four doubles, _startX, _endX, _startY and _endY, then two points, _startPoint and _endPoint, and finally the X1, Y1, X2 and Y2 of the Line in ShapeList[0]. Each setter updates one of the first two stores and the Line, and none of them updates the other store. The comment over the points even says so: setting StartPoint moves the line but leaves StartX and StartY as they were.

That is a trap for anyone who mixes the two styles. Take a new figure and set StartPoint to (10, 20). The Line gets X1 = 10 and Y1 = 20, but StartX still returns 0, because _startX has never been written. If a caller then does StartX += 5, the getter gives 0, the setter stores 5, and X1 becomes 5. The line was at 10 and should have gone to 15, but instead it moves left.

The opposite direction is just as wrong. Starting from the same StartPoint of (10, 20), setting StartX to 30 draws the start at (30, 20), while StartPoint still reads (10, 20) and StartY still reads 0. Three members describe the same end and no two of them give the same position, and only the drawn Line is right.

The public fields _startY and _endY add a third way to drift. Assigning _startY directly changes what StartY returns and touches nothing else, so the figure reports a position it is not drawn at. The existing comment documents this as a limitation, but since the names are public, a caller can reach it without meaning to.

The cause is duplicated state, so I want to remove the duplication and not synchronise it. The obvious smaller fix is to have StartPoint also assign _startX and _startY, and have StartX also assign _startPoint.X. That repairs the setters but leaves two stores that must be kept level by hand in six places, and it does nothing for direct assignment to the public fields. With a single store there is nothing left to get out of step.

The Line itself could be that store, with every getter reading X1 and friends back. I prefer the two points. The getters today only read fields and never touch a WPF object, and a Line belongs to the thread that created it, so reading through it would put a restriction on getters that have none now. Keeping _startPoint and _endPoint leaves the getters as cheap and as free as they are, and StartPoint and EndPoint can keep returning them directly.

So StartX becomes a view of _startPoint.X, StartY of _startPoint.Y, and EndX and EndY do the same for _endPoint. Point is a mutable struct and these are plain fields, so assigning _startPoint.X changes the stored value in place. Each coordinate setter still writes only its own property on the Line. I considered routing StartX through StartPoint with a rebuilt Point, but that would also rewrite Y1 on every change of X, which is a needless write and would replace anything set locally on Y1 by other code.

The four underscore names need care. _startX and _endX are protected and _startY and _endY are public, so derived classes or other files probably use at least some of them. Deleting them is out. I turn them into properties of the same name, type and accessibility that forward to StartX, EndX, StartY and EndY. Reads and ordinary or compound assignments compile as before, and an assignment now moves the line, which is what the figure is supposed to guarantee.

One use would not survive that conversion: passing _startY or its siblings by ref or out, since a property cannot be passed that way. It would be an odd thing to do with a line coordinate, and I think it unlikely, but a search for it is worth doing. Anything built against the old fields also has to be rebuilt, which is normal for code inside one program.

There is no risk of recursion in the forwarding. _startX calls StartX, and StartX goes to _startPoint, never back to _startX. The dependency runs one way, from the underscore names to the named properties to the points.

Since all six setters write to the Line, I also give that target one private accessor, DrawnLine, in place of the cast repeated on every write. It keeps the same as cast and looks ShapeList[0] up on each call, so nothing is cached and a derived class that swaps the list entry gets the same treatment as today. StartPoint and EndPoint otherwise keep their order: store the value, then X, then Y.

Rerunning the examples under the new code: after StartPoint = (10, 20), StartX returns 10 and StartY returns 20. StartX += 5 gives 15, X1 is 15, Y1 stays 20 and StartPoint reads (15, 20). Then _startY += 5 goes through StartY, so Y1 becomes 25 and StartPoint reads (15, 25). Before, that last step would have left the field at 5 and Y1 at 20.

A figure whose ends have never been set still reports zero everywhere, because a default Point is (0, 0) just as a default double is 0. A caller that uses only the coordinate properties sees the same coordinate values and the same drawn line as now; what changes is that StartPoint and EndPoint follow. MoveStartTo simply assigns StartPoint, so it benefits without being touched. The comments that describe separate stores and bypassed setters become false, so they have to be rewritten along with the code.

Tests should pin agreement, not just the drawn result. For each end, set the point and check both coordinates, set each coordinate and check the point and the other coordinate, and after every step compare with the matching values on the Line. A relative move such as StartX += 5 on a placed line deserves its own case, as does assigning _startY and _endY directly. A small derived class can cover _startX and _endX. They need to run on an STA thread, since they create a WPF Line.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single WPF Line that can be placed by screen points or by individual coordinates. Every
- * position setter writes straight through to the Line in ShapeList[0], and the Move methods are
- * thin wrappers over the StartPoint and EndPoint setters. Recalculate is unsupported, so the line
- * moves only when a caller sets its ends.
+ * Wraps a single WPF Line that can be placed by screen points or by individual coordinates. Each
+ * end is stored once, as a point, and the coordinate members are views of those points, so the two
+ * ways of placing the line can be mixed freely. Every position setter also writes straight through
+ * to the Line in ShapeList[0], and the Move methods are thin wrappers over the StartPoint and
+ * EndPoint setters. Recalculate is unsupported, so the line moves only when a caller sets its ends.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,26 +17,43 @@
     {
 
         /// <summary>
-        /// These are the backing fields for StartX, EndX, StartY and EndY, and only those
-        /// properties write them.
-        /// </summary>
-        protected double _startX;
-        protected double _endX;
-
-
-        /// <summary>
-        /// These fields are public, so assigning them directly bypasses the setters and leaves the
-        /// drawn Line unchanged.
-        /// </summary>
-        public double _startY;
-        public double _endY;
-
-        /// <summary>
-        /// These are kept separate from the per-coordinate fields. Setting StartPoint moves the
-        /// line's X1 and Y1 but leaves _startX and _startY, and so StartX and StartY, as they were.
+        /// The two ends of the line. This is the only position state the figure keeps; every other
+        /// position member reads and writes these points.
         /// </summary>
         private System.Windows.Point _startPoint;
         private System.Windows.Point _endPoint;
+
+
+        /// <summary>
+        /// These forward to StartX and EndX for derived classes, so assigning them moves the drawn
+        /// Line as well.
+        /// </summary>
+        protected double _startX
+        {
+            get { return StartX; }
+            set { StartX = value; }
+        }
+
+        protected double _endX
+        {
+            get { return EndX; }
+            set { EndX = value; }
+        }
+
+        /// <summary>
+        /// These forward to StartY and EndY, so assigning them moves the drawn Line as well.
+        /// </summary>
+        public double _startY
+        {
+            get { return StartY; }
+            set { StartY = value; }
+        }
+
+        public double _endY
+        {
+            get { return EndY; }
+            set { EndY = value; }
+        }
 
         public LineFigure()
         {
@@ -72,48 +90,52 @@
         //*********************************************************************************************************
         public double StartX
         {
-            get { return _startX; }
-            set
-            {
-                _startX = value;
-                (ShapeList[0] as Line).X1 = _startX;
+            get { return _startPoint.X; }
+            set
+            {
+                _startPoint.X = value;
+                DrawnLine.X1 = _startPoint.X;
             }
         }
 
         //*********************************************************************************************************
         public double EndX
         {
-            get { return _endX; }
-            set
-            {
-                _endX = value;
-                (ShapeList[0] as Line).X2 = _endX;
+            get { return _endPoint.X; }
+            set
+            {
+                _endPoint.X = value;
+                DrawnLine.X2 = _endPoint.X;
             }
         }
 
         //*********************************************************************************************************
         public double StartY
         {
-            get { return _startY; }
-            set
-            {
-                _startY = value;
-                (ShapeList[0] as Line).Y1 = _startY;
+            get { return _startPoint.Y; }
+            set
+            {
+                _startPoint.Y = value;
+                DrawnLine.Y1 = _startPoint.Y;
             }
         }
 
         //*********************************************************************************************************
         public double EndY
         {
-            get { return _endY; }
-            set
-            {
-                _endY = value;
-                (ShapeList[0] as Line).Y2 = _endY;
-            }
-        }
-
-        //*********************************************************************************************************
+            get { return _endPoint.Y; }
+            set
+            {
+                _endPoint.Y = value;
+                DrawnLine.Y2 = _endPoint.Y;
+            }
+        }
+
+        //*********************************************************************************************************
+        /// <summary>
+        /// The start of the line. StartX and StartY are its coordinates, so they always agree
+        /// with it.
+        /// </summary>
         public Point StartPoint
         {
             get { return _startPoint; }
@@ -121,12 +143,15 @@
             {
                 _startPoint = value;
 
-                (ShapeList[0] as Line).X1 = _startPoint.X;
-                (ShapeList[0] as Line).Y1 = _startPoint.Y;
-            }
-        }
-
-        //*********************************************************************************************************
+                DrawnLine.X1 = _startPoint.X;
+                DrawnLine.Y1 = _startPoint.Y;
+            }
+        }
+
+        //*********************************************************************************************************
+        /// <summary>
+        /// The end of the line. EndX and EndY are its coordinates, so they always agree with it.
+        /// </summary>
         public Point EndPoint
         {
             get { return _endPoint; }
@@ -134,11 +159,20 @@
             {
                 _endPoint = value;
 
-                (ShapeList[0] as Line).X2 = _endPoint.X;
-                (ShapeList[0] as Line).Y2 = _endPoint.Y;
-            }
-        }
-
+                DrawnLine.X2 = _endPoint.X;
+                DrawnLine.Y2 = _endPoint.Y;
+            }
+        }
+
+
+        //*********************************************************************************************************
+        /// <summary>
+        /// The WPF Line that every position setter writes to.
+        /// </summary>
+        private Line DrawnLine
+        {
+            get { return ShapeList[0] as Line; }
+        }
 
         //*********************************************************************************************************
         public void MoveStartTo(Point startPoint)
